A crash in the middle of a file operation can still cost a transfer its recovery state. While a snapshot is being replaced there is a moment with no state.json, and the finished state.json.tmp beside it is ignored. Truncation empties the journal before writing the kept entries back. A journal that ends mid-line swallows the next appended event.

After a crash at any of these points, recovery should still find a complete snapshot and every intact entry. Say in the log when leftovers were used or repaired, and log a refused journal replacement instead of throwing. The stored formats stay.

This class exists so that a transfer survives a crash, so I judge each disk operation by what is left if the process dies halfway through it. Three of them fail that test: replacing the snapshot, truncating the journal, and reopening a journal whose last line was cut short. They are different symptoms of one gap, so I treat them together.

SaveSnapshot writes the new state to state.json.tmp, deletes state.json, then moves the .tmp file into place. The order protects against a failed write, but between File.Delete and File.Move no state.json exists at all. Rehydrate looks only at SnapshotPath, and the comment in SaveSnapshot says outright that the .tmp file is not read. A crash in that window leaves a perfectly good snapshot on disk that nobody picks up.

Take a transfer whose state.json has LastSequenceNumber 41 and whose next save carries 45. If the process dies after the delete, the directory holds only state.json.tmp with 45. Today File.Exists(SnapshotPath) is false, so snapshot stays null and recovery has just the journal to work from. If the journal was already truncated up to 41, the acks before that are gone, and so probably is anything else that only the snapshot carries. With the new lines the same directory yields the snapshot with 45.

The first part of the remedy is to stop creating the window. File.Move with overwrite set to true replaces the target in one rename, so a reader finds either the old snapshot or the new one. The explicit delete then has no purpose. I also flush the temporary file through to the disk before the rename, because otherwise a power loss could leave the new name pointing at content that never arrived. That matters most here, since a caller probably truncates the journal right after a save and relies on the snapshot being really there.

The second part is to read the leftover. An atomic rename does not help a directory that is already in the broken state, nor a state.json that has become unreadable. So the load tries state.json first and falls back to state.json.tmp. A successful save renames the .tmp file away, which means one that is still present comes from an interrupted save and is never older than state.json. If it was only half written, the JSON does not parse and it is rejected like any other corrupt file.

I considered preferring the .tmp file whenever both parse, because it would be the newer one. I decide against it: state.json is the file that was actually committed, and the journal still covers the difference as long as truncation follows only a finished save. Keeping state.json first also means that an ordinary recovery behaves as it does now.

There is a trap in the fallback. If recovery used the .tmp file and left it where it is, the next SaveSnapshot would open that same file for writing and empty the only good snapshot before the new one is complete. So a recovered .tmp file is moved onto state.json straight away. If that move fails, the loaded state is still valid, so I log the failure and return the snapshot rather than refusing to recover. Because this touches the files SaveSnapshot uses, the load runs under _lock.

TruncateJournal has the same weakness in a plainer form. File.WriteAllLines opens the journal and empties it before it writes the kept lines. With entries 40 to 45 on disk and afterSeq 43, the kept list is 44 and 45; a crash just after the file is emptied loses both, although no snapshot up to 43 covers them. Writing the kept lines to a separate temporary file and renaming it over journal.ndjson means the disk holds either all six entries or exactly those two. Having all six is harmless, because replay skips what the snapshot already covers.

Both replacements need the same steps, so one helper does the write, the flush and the rename. A leftover journal temporary file needs no recovery path: journal.ndjson is whole until the rename, and the next truncation overwrites the leftover. The rename brings one change in failure behaviour. On Windows, replacing a file that someone else holds open can surface as UnauthorizedAccessException, which the present catch of IOException would let through after the writer has already been disposed. I widen the catch to both, so the failure is logged and the journal is reopened.

The third gap is in Open. It appends wherever the file ends. If a crash cut the last write short, the next event lands on the same physical line as the fragment. Suppose entry 45 reached the disk without its line ending and the next append is entry 46. Today the file then has one line containing two JSON objects, which fails to parse, so the next replay loses both, even though 45 was complete. With the new lines a line ending is written first, and 45 and 46 are separate, readable entries.

I prefer ending the fragment to cutting it off. A tail without a line ending may be a complete entry, as in that example, and deciding that in Open would mean parsing there. Once it is terminated, the per-line handling in replay decides: a complete entry counts, a broken one is skipped alone. The tail has to be examined before anything is written, so I open one read-write FileStream, look at the last byte and hand the same stream to the StreamWriter. The sharing mode is read-only for others, and AutoFlush stays on.

The byte-order mark needs care. Setting AutoFlush on a new UTF-8 StreamWriter already puts the three-byte mark in the file, so an opened but unused journal ends in a byte that is not a line feed. That is not a torn line, so I check the tail only when the file is longer than the preamble. The stream is positioned at the end in every case, and StreamWriter omits the mark when it starts beyond position zero, so no second mark appears in the middle of the file.

Existing callers keep working. The known use opens a journal, appends acks, saves a snapshot with LastSequenceNumber 0, appends further, and then rehydrates from a fresh instance; all of that goes through the same signatures, and a transfer with no directory still gives null. The snapshot text and the line format do not change. What an observer can notice is a temporary journal file during truncation, a .tmp snapshot being promoted during recovery, and a few new log events. The message about replaying the full journal now appears only when neither snapshot file is usable.

Tests should set up the disk states directly. A directory with only a valid state.json.tmp should rehydrate to its sequence number and afterwards contain state.json. A corrupt state.json beside a valid .tmp should do the same, while a broken .tmp beside a good state.json should change nothing. A journal with its final line ending removed should, after Open and one Append, replay both entries. Truncating at 43 should leave 44 and 45 and allow further appends. The real limit is that .NET offers no portable way to flush the directory itself, so a power loss can still undo the latest rename; it then probably falls back to the previous complete file.

@@ -4,7 +4,8 @@
  * state file, and TruncateJournal drops lines a snapshot already covers. Rehydrate reads the
  * snapshot, replays newer journal lines on top of it and resets the next sequence number, so
  * calling it before any Append keeps new numbers past those already on disk. Dispose closes the
- * writer and Cleanup deletes the transfer's directory.
+ * writer and Cleanup deletes the transfer's directory. Both files are replaced by renaming a
+ * finished temporary file over them, so a crash at any point leaves a complete version on disk.
  */
 using System.Text;
 using System.Text.Json;
@@ -17,10 +18,13 @@
 ///
 /// Directory layout: {baseDir}/{transferId}/journal.ndjson   — append-only event log
 ///                   {baseDir}/{transferId}/state.json        — snapshot
-///                   {baseDir}/{transferId}/state.json.tmp    — transient write target
+///                   {baseDir}/{transferId}/state.json.tmp    — transient write target, read back
+///                                                              if state.json is missing or corrupt
+///                   {baseDir}/{transferId}/journal.ndjson.tmp — transient truncation target
 ///
 /// Single-writer discipline: the transfer pipeline is the sole writer.
-/// Append, SaveSnapshot, TruncateJournal and Dispose are serialized via _lock.
+/// Append, SaveSnapshot, TruncateJournal, Dispose and the snapshot load in Rehydrate are
+/// serialized via _lock.
 /// </summary>
 public sealed class TransferStateJournal : IDisposable
 {
@@ -39,6 +43,7 @@
     private bool _disposed;
 
     private string JournalPath => Path.Combine(_baseDir, _transferId, "journal.ndjson");
+    private string JournalTmpPath => Path.Combine(_baseDir, _transferId, "journal.ndjson.tmp");
     private string SnapshotPath => Path.Combine(_baseDir, _transferId, "state.json");
     private string SnapshotTmpPath => Path.Combine(_baseDir, _transferId, "state.json.tmp");
     private string TransferDir => Path.Combine(_baseDir, _transferId);
@@ -55,9 +60,7 @@
     public void Open()
     {
         Directory.CreateDirectory(TransferDir);
-        // AutoFlush hands each line to the file as soon as it is written, so an event appended
-        // before a crash is there for Rehydrate.
-        _writer = new StreamWriter(JournalPath, append: true, Encoding.UTF8) { AutoFlush = true };
+        _writer = OpenJournalWriter();
     }
 
     /// <summary>
@@ -93,14 +96,9 @@
         lock (_lock)
         {
             var json = snapshot.ToJson();
-            // The new state goes to the .tmp file first, and state.json is deleted only after that
-            // write succeeds, so a failed write leaves the previous snapshot in place.
-            File.WriteAllText(SnapshotTmpPath, json, Encoding.UTF8);
-            // File.Move here throws if the target exists, so the old snapshot is removed first.
-            // Rehydrate does not read the .tmp file.
-            if (File.Exists(SnapshotPath))
-                File.Delete(SnapshotPath);
-            File.Move(SnapshotTmpPath, SnapshotPath);
+            // The finished .tmp file takes the place of state.json in one step, so either the old
+            // or the new snapshot is always there. A failed write leaves the old one in place.
+            ReplaceFile(SnapshotPath, SnapshotTmpPath, writer => writer.Write(json));
 
             _log.Write(new LogEvent
             {
@@ -114,7 +112,7 @@
 
     /// <summary>
     /// Rehydrate transfer state from the journal + snapshot.
-    /// 1. Loads snapshot if present and valid.
+    /// 1. Loads snapshot if present and valid, else a complete one left by an interrupted save.
     /// 2. Replays journal entries after the snapshot for idempotent state recovery.
     /// 3. Returns null if no valid state exists.
     /// </summary>
@@ -125,26 +123,12 @@
         if (!Directory.Exists(TransferDir))
             return null;
 
-        JournalSnapshot? snapshot = null;
-        if (File.Exists(SnapshotPath))
-        {
-            // If reading or parsing throws, snapshot stays null and every journal line is replayed
-            // from sequence 0.
-            try
-            {
-                var json = File.ReadAllText(SnapshotPath, Encoding.UTF8);
-                snapshot = JournalSnapshot.FromJson(json);
-            }
-            catch
-            {
-                _log.Write(new LogEvent
-                {
-                    Level = LogLevel.High,
-                    Module = "Reliability",
-                    EventCode = "SNAPSHOT_CORRUPT",
-                    Message = "Snapshot file corrupt, replaying full journal",
-                });
-            }
+        // Without a usable snapshot this is null and every journal line is replayed from
+        // sequence 0. Loading can move the .tmp file into place, so it takes the writers' lock.
+        JournalSnapshot? snapshot;
+        lock (_lock)
+        {
+            snapshot = LoadSnapshot();
         }
 
         // With no journal, the snapshot is returned exactly as loaded rather than rebuilt, and it
@@ -289,10 +273,17 @@
                     }
                     catch { /* skip corrupt */ }
                 }
-                File.WriteAllLines(JournalPath, kept, Encoding.UTF8);
+                // The journal stays whole until the kept lines are safely in the .tmp file.
+                ReplaceFile(JournalPath, JournalTmpPath, writer =>
+                {
+                    foreach (var line in kept)
+                        writer.WriteLine(line);
+                });
             }
-            catch (IOException ex)
-            {
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // Renaming over a file that is open elsewhere can be reported as access denied.
+                // The old journal is still complete, and replay skips what a snapshot covers.
                 _log.Write(new LogEvent
                 {
                     Level = LogLevel.High,
@@ -304,7 +295,127 @@
 
             // A new appending writer opens whether or not the rewrite succeeded. The sequence
             // counter is not changed by truncation.
-            _writer = new StreamWriter(JournalPath, append: true, Encoding.UTF8) { AutoFlush = true };
+            _writer = OpenJournalWriter();
+        }
+    }
+
+    /// <summary>
+    /// Opens the journal for appending. If a crash cut the last line short, that line is ended
+    /// first, so the next entry starts on a line of its own.
+    /// </summary>
+    private StreamWriter OpenJournalWriter()
+    {
+        var stream = new FileStream(JournalPath, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.Read);
+        stream.Seek(0, SeekOrigin.End);
+
+        // A file no longer than the byte-order mark holds no entry, so it has no torn line.
+        var tornTail = false;
+        if (stream.Length > Encoding.UTF8.Preamble.Length)
+        {
+            // Reading the last byte puts the position back at the end.
+            stream.Seek(-1, SeekOrigin.End);
+            tornTail = stream.ReadByte() != '\n';
+        }
+
+        // AutoFlush hands each line to the file as soon as it is written, so an event appended
+        // before a crash is there for Rehydrate.
+        var writer = new StreamWriter(stream, Encoding.UTF8) { AutoFlush = true };
+        if (tornTail)
+        {
+            // The fragment is kept: it may be a complete entry that only lacks its line ending.
+            writer.WriteLine();
+            _log.Write(new LogEvent
+            {
+                Level = LogLevel.High,
+                Module = "Reliability",
+                EventCode = "JOURNAL_TAIL_REPAIRED",
+                Message = "Journal ended in an unterminated line, line ending added",
+            });
+        }
+        return writer;
+    }
+
+    /// <summary>
+    /// Writes the new content to tmpPath, forces it to disk and renames it over path. Until the
+    /// rename, path keeps its old content.
+    /// </summary>
+    private static void ReplaceFile(string path, string tmpPath, Action<StreamWriter> write)
+    {
+        using (var stream = new FileStream(tmpPath, FileMode.Create, FileAccess.Write, FileShare.None))
+        using (var writer = new StreamWriter(stream, Encoding.UTF8))
+        {
+            write(writer);
+            writer.Flush();
+            // Without this, a power loss could keep the rename but lose the content.
+            stream.Flush(flushToDisk: true);
+        }
+        File.Move(tmpPath, path, overwrite: true);
+    }
+
+    /// <summary>
+    /// Loads state.json, or the .tmp file if state.json is missing or unreadable. Returns null if
+    /// neither holds a usable snapshot.
+    /// </summary>
+    private JournalSnapshot? LoadSnapshot()
+    {
+        var snapshot = ReadSnapshotFile(SnapshotPath);
+        if (snapshot != null) return snapshot;
+
+        // A successful save renames the .tmp file away, so one that is still here comes from an
+        // interrupted save and is never older than state.json.
+        snapshot = ReadSnapshotFile(SnapshotTmpPath);
+        if (snapshot == null)
+        {
+            if (File.Exists(SnapshotPath))
+            {
+                _log.Write(new LogEvent
+                {
+                    Level = LogLevel.High,
+                    Module = "Reliability",
+                    EventCode = "SNAPSHOT_CORRUPT",
+                    Message = "Snapshot file corrupt, replaying full journal",
+                });
+            }
+            return null;
+        }
+
+        _log.Write(new LogEvent
+        {
+            Level = LogLevel.High,
+            Module = "Reliability",
+            EventCode = "SNAPSHOT_RECOVERED",
+            Message = $"Snapshot recovered from interrupted save: seq={snapshot.LastSequenceNumber}",
+        });
+
+        try
+        {
+            // The next save overwrites the .tmp file, so the only good copy must not stay there.
+            File.Move(SnapshotTmpPath, SnapshotPath, overwrite: true);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            _log.Write(new LogEvent
+            {
+                Level = LogLevel.High,
+                Module = "Reliability",
+                EventCode = "SNAPSHOT_PROMOTE_ERROR",
+                Message = $"Recovered snapshot could not be moved into place: {ex.GetType().Name}",
+            });
+        }
+        return snapshot;
+    }
+
+    /// <summary>Reads one snapshot file. Returns null if it is missing, unreadable or incomplete.</summary>
+    private static JournalSnapshot? ReadSnapshotFile(string path)
+    {
+        if (!File.Exists(path)) return null;
+        try
+        {
+            return JournalSnapshot.FromJson(File.ReadAllText(path, Encoding.UTF8));
+        }
+        catch
+        {
+            return null;
         }
     }
 
